Deleting tasks from the task list can leave things half done without telling the user. During delete-all, one error stops the remaining deletions and the tiles are not reloaded, so tasks that are already gone still appear. When a deletion simply fails, nothing is said at all. A task's own record also goes before its data sources and results, so an error in between strands them.

Every way of deleting should behave the same. One bad task must not block the others, a task whose deletion breaks off must stay listed so it can be retried, the list must always be reloaded, and the user must be told which tasks were not deleted.

Three paths in this control delete tasks: the menu's delete, the menu's delete-all, and the question asked on opening a task whose scheme is missing. Each ends up making the same three calls, on TaskManager, DataManager and ResultManager, but they do not all judge the outcome the same way. The menu handlers look only at deleteByIdBool and leave deleteBool and deleteBool2 unused, while DeleteTaskDataOpinion insists on all three being true. So the same deletion counts as a success on one path and a failure on another.

The missing-scheme path is the odd one out. If Delete on the data or results reports false, DeleteTaskDataOpinion returns false even when the task record is gone, and RefreshTask is skipped. I can't tell from these lines what false means there; quite probably it also covers the case where no row matched, which is normal for a task that was never run. In that case the user agrees to the deletion, the task disappears from storage, and its tile stays on screen with no explanation. That path doesn't log the deletion either, although both menu handlers do.

Delete-all has the most visible problem. The loop sits in a single try with RefreshTask after it, so the first exception jumps past both the remaining tasks and the refresh. Take three tasks A, B and C, where deleting B's data sources throws. Today A is deleted and logged, B's record is deleted before the exception, and C is never attempted. The fatal box appears, and the grid still shows three tiles although only C has a record left.

That example also shows the ordering issue. DeleteById runs first, then the data sources, then the results. Once the record is gone, nothing in the list leads to the leftover rows any more, because the later deletes are keyed by the task's Id and that task will not be loaded again. The user has no way to finish the job. This order turns any interruption after the first step into stranded rows.

I want to reverse the order: results first, then data sources, and the task record last. If something throws on the way, the record is still there, the tile is still real, and deleting it again picks up where the first attempt stopped. The cost is that an interrupted task can remain listed without its results or with only part of its data. I prefer that to orphaned rows, since the user has already asked for all of it to go and can simply ask again.

A transaction across the three managers would be stricter. Each call creates its own manager, though, and nothing here shows a shared connection or a way to open a transaction over them, so that would reach into the data access code. Ordering the calls gives the property that matters most, a retryable failure, and stays inside this control.

For judging success, I take the rule both menu handlers already use: the task record decides. Requiring all three results would spread the doubtful false from the data and results deletes to every path and probably warn about tasks that were removed perfectly well. DeleteTaskDataOpinion therefore keeps its signature but returns whether DeleteById succeeded, and it logs the deletion with the text the menu handlers use today. A genuine false from the other two deletes remains unreported, as it already is on the menu paths. Whether their managers ever return false for a real error still has to be checked.

Around that goes one DeleteTasks method that takes any number of tasks. It tries each task in its own try block, remembers the ones that fail, always calls RefreshTask once at the end, and then reports. The single-task paths pass an array of one. I considered keeping a separate loop only for delete-all, but then the single delete would still need its own handling for a failed result, and the three paths would begin to drift apart again.

With the same three tasks, the new behaviour is this. A goes completely. B loses its results, the data deletion throws, and its record stays. C goes completely. The list is reloaded and shows just B, and the message reads 删除任务异常，共3个任务，其中1个未能删除：B, together with the exception. Pressing delete on B then runs all three steps again.

A second case is a single task for which DeleteById returns false without throwing. Today the menu handler does nothing visible after the confirmation: no message, no refresh. Now the list is reloaded and a warning says 共1个任务，其中1个未能删除 followed by the name. One possible reason for that false is that the record was already removed elsewhere. The reload then clears the stale tile, and the warning is slightly pessimistic but harmless.

I keep warnings and fatal boxes apart. If any task threw, ShowFatal gets the first exception, because that method takes just one; the other failures each get a log line with their message. If nothing threw, ShowWarning is enough. Names are capped at five with 等 after them, since a store that rejects everything could otherwise fill the screen with task names. The count in the message is always the full count.

Two consequences of carrying on after an exception need stating. If the whole store is unreachable, each task is attempted in turn, so a long list may take a while to fail where today it stops at once. I accept that, because stopping early is exactly what leaves healthy tasks undeleted. In the same situation RefreshTask would probably throw too, and then the handler's own catch shows that error in place of the summary. The individual failures are in the log by that point, so they are not lost.

The opening path needs care. openTaskValid is cleared before the deletion, and that stays, so a task the user chose to delete never opens, whether or not the deletion works. What changes is that an exception while deleting no longer travels up to the open handlers' catch; it is reported as a deletion problem, which is what it is. The main form subscribes to TaskOpenedEvent and creates this control without arguments, and neither of those is affected. The comment above the delete-all confirmation has to change as well, because the catch there now handles only errors from loading the tasks or rebinding the list.

Tests should pin down the order of the three deletes and the independence of tasks. With a results or data deletion that throws, DeleteById must not be called for that task, while tasks after it are still deleted. RefreshTask should run exactly once per user action, including when every deletion fails. An empty delete-all should reload without a message, five failures should list five names without 等, and six should list five names with it. Finally, a task without any results should be deleted from the missing-scheme question without a warning.

@@ -3,7 +3,9 @@
  * each was edited, and offers open, edit, delete and delete-all through a right-click menu.
  * RefreshTask loads the tasks, stamps each with a group index, a group name and an image sized for
  * the view style, and binds them to the grid. The edit and delete actions call RefreshTask again
- * to rebind the list. Opening, by double-click or from the menu, first runs OpenTaskValidate,
+ * to rebind the list. Every deletion goes through DeleteTasks, which handles each task on its own
+ * and reports the ones that could not be deleted.
+ * Opening, by double-click or from the menu, first runs OpenTaskValidate,
  * which sets the shared openTaskValid field. Only while that field stays true does the control set
  * the parent form's DialogResult to OK and raise TaskOpenedEvent.
  */
@@ -180,11 +182,7 @@
                     // The flag is cleared before deleting, so the task stays closed even if
                     // deletion fails. Answering No leaves the flag true, and the task still opens.
                     openTaskValid = false;
-                    var isSucceed = DeleteTaskDataOpinion(checkTask);
-                    if (isSucceed)
-                    {
-                        RefreshTask();
-                    }
+                    DeleteTasks(new[] { checkTask });
                 }
             }
             else
@@ -205,18 +203,70 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each given task on its own, so that one failure does not keep the others from
+        /// being deleted. Afterwards it always rebinds the list, and then names the tasks that
+        /// could not be deleted.
+        /// </summary>
+        private void DeleteTasks(IEnumerable<CheckTask> checkTasks)
+        {
+            const int maxNames = 5;
+            var failedTasks = new List<CheckTask>();
+            Exception firstError = null;
+            var total = 0;
+            foreach (var checkTask in checkTasks)
+            {
+                total++;
+                try
+                {
+                    if (DeleteTaskDataOpinion(checkTask)) continue;
+                    LogHelper.Info("未能删除检查任务" + checkTask.Name + "（" + checkTask.Id + "）", "Info");
+                }
+                catch (Exception ex)
+                {
+                    // Only the first exception is shown to the user; the log keeps all of them.
+                    LogHelper.Info("未能删除检查任务" + checkTask.Name + "（" + checkTask.Id + "）：" + ex.Message, "Info");
+                    firstError = firstError ?? ex;
+                }
+                failedTasks.Add(checkTask);
+            }
+
+            // Rebinding comes before the message, so the tiles behind it already match it.
+            RefreshTask();
+            if (failedTasks.Count == 0) return;
+
+            var names = string.Join("、", failedTasks.Take(maxNames).Select(s => s.Name));
+            if (failedTasks.Count > maxNames)
+            {
+                names += "等";
+            }
+            var summary = string.Format("共{0}个任务，其中{1}个未能删除：{2}", total, failedTasks.Count, names);
+            if (firstError != null)
+            {
+                XtraMessageBoxEx.ShowFatal("删除任务异常，" + summary, firstError);
+            }
+            else
+            {
+                XtraMessageBoxEx.ShowWarning(summary);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the task's results, data sources and record, and returns whether the record was
+        /// deleted.
+        /// </summary>
         private bool DeleteTaskDataOpinion(CheckTask checkTask)
         {
-            // All three deletions run before any result is checked; the method returns true only
-            // when all three report success.
-            var deleteByIdBool = new TaskManager().DeleteById(checkTask.Id);
-            var deleteBool = new DataManager().Delete(s => s.TaskId == checkTask.Id);
-            var deleteBool2 = new ResultManager().Delete(s => s.TaskId == checkTask.Id);
-            if (deleteByIdBool && deleteBool && deleteBool2)
-            {
-                return true;
-            }
-            return false;
+            // The record goes last: if an earlier step throws, the task stays in the list and can
+            // be deleted again, instead of leaving data and results that no task points to.
+            new ResultManager().Delete(s => s.TaskId == checkTask.Id);
+            new DataManager().Delete(s => s.TaskId == checkTask.Id);
+            if (!new TaskManager().DeleteById(checkTask.Id))
+            {
+                return false;
+            }
+            LogHelper.Info("删除了检查任务" + checkTask.Name + "（" + checkTask.Id + "）", "Info");
+            return true;
         }
 
         private void BtnEditTask_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -274,17 +324,7 @@
                     if (!XtraMessageBoxEx.ShowQuestion("确定删除任务吗？"))
                         return;
 
-                    // All three deletions run, but only the task-record result decides whether the
-                    // deletion is logged and the list refreshed.
-                    var deleteByIdBool = new TaskManager().DeleteById(checkTask.Id);
-                    var deleteBool = new DataManager().Delete(s => s.TaskId == checkTask.Id);
-                    var deleteBool2 = new ResultManager().Delete(s => s.TaskId == checkTask.Id);
-
-                    if (deleteByIdBool)
-                    {
-                        LogHelper.Info("删除了检查任务" + checkTask.Name + "（" + checkTask.Id + "）", "Info");
-                        RefreshTask();
-                    }
+                    DeleteTasks(new[] { checkTask });
                 }
             }
             catch (Exception ex)
@@ -295,8 +335,8 @@
 
         private void BtnDeleteAllTask_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The confirmation runs outside the try, so only exceptions from the deletions reach
-            // the fatal message.
+            // DeleteTasks reports failed deletions itself, so the catch below only handles errors
+            // from loading the tasks or rebinding the list.
             if (!XtraMessageBoxEx.ShowQuestion("确定清空所有任务及相关意见?"))
             {
                 return;
@@ -308,20 +348,7 @@
                 // are removed.
                 var tasks = new TaskManager().GetList(s => s.TaskType == AppInfo.ProjectType);
 
-                // Tasks are deleted one by one. An exception stops the remaining deletions and
-                // skips the refresh, while failed deletions that don't throw still let the loop
-                // continue.
-                foreach (var checkTask in tasks)
-                {
-                    var deleteByIdBool = new TaskManager().DeleteById(checkTask.Id);
-                    var deleteBool = new DataManager().Delete(s => s.TaskId == checkTask.Id);
-                    var deleteBool2 = new ResultManager().Delete(s => s.TaskId == checkTask.Id);
-                    if (deleteByIdBool)
-                    {
-                        LogHelper.Info("删除了检查任务" + checkTask.Name + "（" + checkTask.Id + "）", "Info");
-                    }
-                }
-                RefreshTask();
+                DeleteTasks(tasks);
             }
             catch (Exception ex)
             {
